COLR v1 fonts can state, per color glyph, the box its painting stays inside, but our encoder always writes a null clip list offset. Renderers are left to work out the extent of each paint graph themselves. Let callers optionally supply a clip box, in font units, for any base glyph they encode. Fractional edges should round outward so no paint is cut off, and a box whose minimum exceeds its maximum, or that has a NaN edge, should be refused with an argument error. Boxes for glyphs without layers are ignored. Fonts encoded without boxes must stay byte-for-byte the same.

The encoder writes the version 1 COLR header by hand, and at byte 22 it always stores zero for the clip list offset. The layout comment says the same: clip list, variation index map and variation store are all zero. So a font from this encoder carries no statement of how far a color glyph's painting reaches, and Encode has no parameter through which a caller could provide one.

That matters because a version 1 glyph is a graph of fills, transforms and composites. A renderer that needs a bitmap or a layer bound has to walk that graph to find the extent, or fall back on something cruder. The format has a place for the answer, and the code that builds the layers may well already know it. The gap is purely on the writing side, so I can close it here.

The input should be a second map, keyed by base glyph id like the layer map, and optional. Putting the box on the layer spec would be wrong, because a clip box belongs to the whole base glyph and not to one layer. Changing the value type of the existing map would break the font editor code that passes two arguments to Encode today. A trailing parameter that defaults to null leaves those calls compiling and meaning the same thing.

For placement I have two choices: between the layer list and the paints, or after the paints. The first would force the clip list to be sized before paintsStart is known and would shift every paint. The second leaves the base glyph list, the layer list and all paint offsets where they are, because the paint bytes still land at paintsStart and the new block simply follows them. By the time the header is filled in, the paint bytes exist, so the offset is paintsStart plus their count.

Take a glyph map with no boxes, where paintsStart is 70 and the paints take 40 bytes. Today the table is 110 bytes and bytes 22 to 25 are zero. Under the new lines the clip list is an empty array, so the offset is still zero, the length is still 110 and the copy of an empty array changes nothing. If one glyph in that font has a box, the offset becomes 110 and the table grows by 21 bytes: a 5-byte list header, a 7-byte clip record and a 9-byte box.

The box values need a rounding rule. The stored edges are 16-bit integers while callers may compute them as doubles. Rounding to nearest could shave a fraction of a unit off the painting, which is precisely what a clip must not do. So minimums go down and maximums go up. A box of -10.4, -200, 500.2, 700 is stored as -11, -200, 501, 700. Values outside the int16 range are clamped first, which keeps the later cast safe.

An inverted box is a caller mistake, and writing it would probably make the glyph vanish in some renderers and be ignored in others. I refuse it with an ArgumentException that names the glyph. I phrase the check as the negation of the valid condition, because every comparison with NaN is false and a NaN edge is then caught by the same test. A box with equal minimum and maximum passes; it is empty but well formed, and it is not my job to guess whether the caller meant it.

Glyphs with a box but no layers are a softer case. An empty stack gets no base glyph record, so a clip for it would describe nothing. A caller may reasonably build both maps from the same source and leave some stacks empty, so I skip such boxes without an error. Walking the ordered glyph list and looking up each id gives that behaviour for free, though it also means a box with a mistyped glyph id goes unnoticed. I accept that and state it in the parameter's documentation.

The clip records are ranges of glyph ids, and they have to be sorted and must not overlap. The glyph list is already in ascending order, so the records come out sorted. Since the format has ranges, I use them: when a glyph directly follows the previous record's last glyph and its rounded box is equal, the record is extended. Glyphs 5 and 6 with the same box yield one record for 5 to 6, and the list stays at 21 bytes instead of 37. Glyphs 5 and 7 stay as two records, since a range across 6 would claim a box that nobody supplied for it.

Each record points at its box with a 24-bit offset measured from the start of the clip list, not from the start of the table. With one clip that offset is 12, right after the header and the single record. Even with a record for each of 65536 glyph ids the list is only a little over one megabyte, so 24 bits are ample. BinaryPrimitives has no 24-bit writer, so I store the high byte directly and the remaining sixteen bits with the usual call.

If a boxes map is passed but none of its entries matches an encoded glyph, the builder returns the empty array as well. That keeps a null offset in the header in place of a pointer to a list with zero clips, and the result equals a call without boxes. The layout comment has to change too, since it currently lists the clip list among the fields that are always zero.

Tests should pin down identical output with the argument omitted, null or holding only unrelated glyph ids. One boxed glyph should show the header offset, the relative box offset of 12 and the outward-rounded edges. Beyond that I want the merge of adjacent equal boxes, no merge across a gap or between different boxes, and the argument error for an inverted box and for NaN.

@@ -19,6 +19,12 @@
 public readonly record struct ColorV1LayerSpec(int GlyphId, ColorV1Fill Fill, ColorV1Affine? Transform = null, ColorV1CompositeMode BlendMode = ColorV1CompositeMode.SrcOver);
 
 /// <summary>
+/// The box, in font units, that all painting of one COLR v1 base glyph stays inside. Fractional edges are
+/// rounded outward when written.
+/// </summary>
+public readonly record struct ColorV1GlyphClipBox(double XMin, double YMin, double XMax, double YMax);
+
+/// <summary>
 /// Emits a COLR v1 + CPAL color-font sfnt from paint-graph layer stacks.
 /// </summary>
 public static class ColorFontV1Encoder
@@ -29,8 +35,12 @@
     /// <summary>Encodes layer stacks into a COLR v1 + CPAL color-font sfnt.</summary>
     /// <param name="font">Template <see cref="TrueTypeFont"/> the COLR and CPAL tables are written into.</param>
     /// <param name="layersByBaseGlyph">Map of base glyph id → ordered bottom-to-top layer list.</param>
+    /// <param name="clipBoxByBaseGlyph">Optional map of base glyph id → clip box. Boxes of glyphs without layers are ignored.</param>
     /// <returns>The encoded color-font sfnt as bytes.</returns>
-    public static byte[] Encode(TrueTypeFont font, IReadOnlyDictionary<int, IReadOnlyList<ColorV1LayerSpec>> layersByBaseGlyph)
+    public static byte[] Encode(
+        TrueTypeFont font,
+        IReadOnlyDictionary<int, IReadOnlyList<ColorV1LayerSpec>> layersByBaseGlyph,
+        IReadOnlyDictionary<int, ColorV1GlyphClipBox>? clipBoxByBaseGlyph = null)
     {
         ArgumentNullException.ThrowIfNull(font);
         ArgumentNullException.ThrowIfNull(layersByBaseGlyph);
@@ -59,10 +69,11 @@
         var totalLayerCount = orderedGlyphs.Sum(static kv => kv.Value.Count);
 
         // Layout of the COLR table:
-        //   [0..34)   COLR v1 header (zeroed v0 fields, baseGlyphListOffset, layerListOffset, clipList/varIndexMap/varStore=0)
+        //   [0..34)   COLR v1 header (zeroed v0 fields, baseGlyphListOffset, layerListOffset, clipListOffset, varIndexMap/varStore=0)
         //   BaseGlyphList — 4-byte count + 6-byte records (glyphID u16, paint offset u32)
         //   LayerList — 4-byte count + 4-byte paint offsets per entry
         //   paints — appended by the paint builder below
+        //   ClipList — only when an encoded glyph has a clip box; otherwise absent and its offset is 0
         const int baseGlyphListOffset = ColrV1HeaderOffset;
         // Worked example: two glyphs with 3 and 1 layers give baseGlyphListSize 4+12=16,
         // layerListOffset 34+16=50, layerListSize 4+16=20 and paintsStart 70.
@@ -104,7 +115,10 @@
         BinaryPrimitives.WriteUInt16BigEndian(colrBytes.AsSpan(12), 0); // numLayerRecords (real glyphs use layer list)
         BinaryPrimitives.WriteUInt32BigEndian(colrBytes.AsSpan(14), (uint)baseGlyphListOffset);
         BinaryPrimitives.WriteUInt32BigEndian(colrBytes.AsSpan(18), (uint)layerListOffset);
-        BinaryPrimitives.WriteUInt32BigEndian(colrBytes.AsSpan(22), 0); // clipListOffset null
+        // The ClipList follows the paints, so its presence moves no other offset.
+        var clipListBytes = BuildClipList(orderedGlyphs, clipBoxByBaseGlyph);
+        var clipListOffset = clipListBytes.Length == 0 ? 0 : paintsStart + paintBytes.bytes.Count;
+        BinaryPrimitives.WriteUInt32BigEndian(colrBytes.AsSpan(22), (uint)clipListOffset); // null without clip boxes
         BinaryPrimitives.WriteUInt32BigEndian(colrBytes.AsSpan(26), 0); // varIndexMapOffset null
         BinaryPrimitives.WriteUInt32BigEndian(colrBytes.AsSpan(30), 0); // itemVariationStoreOffset null
 
@@ -130,16 +144,82 @@
 
         // The paint bytes land exactly at paintsStart, the base the builder assumed for every
         // offset it returned.
-        var colrTable = new byte[paintsStart + paintBytes.bytes.Count];
+        var colrTable = new byte[paintsStart + paintBytes.bytes.Count + clipListBytes.Length];
         colrBytes.CopyTo(colrTable, 0);
         baseGlyphListBytes.CopyTo(colrTable, baseGlyphListOffset);
         layerListBytes.CopyTo(colrTable, layerListOffset);
         paintBytes.bytes.CopyTo(colrTable, paintsStart);
+        clipListBytes.CopyTo(colrTable, paintsStart + paintBytes.bytes.Count);
 
         // Built only after all paints are written, so every palette index referenced in the paint
         // bytes already exists here.
         var cpalBytes = ColorFontEncoder.BuildCpalTable(paintBytes.paletteColors);
         return ColorFontEncoder.EncodeWithReplacements(font, new[] { (Tags.Colr, colrTable), (Tags.Cpal, cpalBytes) });
+    }
+
+    /// <summary>
+    /// Builds the ClipList for the encoded glyphs, or an empty array when none of them has a clip box.
+    /// Neighbouring glyph ids with equal boxes share one record.
+    /// </summary>
+    private static byte[] BuildClipList(List<KeyValuePair<int, IReadOnlyList<ColorV1LayerSpec>>> orderedGlyphs, IReadOnlyDictionary<int, ColorV1GlyphClipBox>? clipBoxByBaseGlyph)
+    {
+        if (clipBoxByBaseGlyph is null)
+        {
+            return Array.Empty<byte>();
+        }
+
+        // The glyphs arrive in ascending id order, so the ranges come out sorted and disjoint.
+        var clips = new List<(int Start, int End, (short XMin, short YMin, short XMax, short YMax) Box)>();
+        foreach (var (glyph, _) in orderedGlyphs)
+        {
+            if (!clipBoxByBaseGlyph.TryGetValue(glyph, out var box))
+            {
+                continue;
+            }
+            // Negating the valid condition also rejects NaN edges.
+            if (!(box.XMin <= box.XMax && box.YMin <= box.YMax))
+            {
+                throw new ArgumentException($"Clip box of base glyph {glyph} has a minimum above its maximum or a NaN edge.", nameof(clipBoxByBaseGlyph));
+            }
+            var rounded = (
+                (short)Math.Floor(Math.Clamp(box.XMin, -32768d, 32767d)),
+                (short)Math.Floor(Math.Clamp(box.YMin, -32768d, 32767d)),
+                (short)Math.Ceiling(Math.Clamp(box.XMax, -32768d, 32767d)),
+                (short)Math.Ceiling(Math.Clamp(box.YMax, -32768d, 32767d)));
+            if (clips.Count > 0 && clips[^1].End == glyph - 1 && clips[^1].Box == rounded)
+            {
+                clips[^1] = (clips[^1].Start, glyph, rounded);
+                continue;
+            }
+            clips.Add((glyph, glyph, rounded));
+        }
+        if (clips.Count == 0)
+        {
+            return Array.Empty<byte>();
+        }
+
+        // 5-byte header, then 7-byte records (start u16, end u16, box offset u24), then 9-byte boxes.
+        var boxesStart = 5 + (clips.Count * 7);
+        var clipList = new byte[boxesStart + (clips.Count * 9)];
+        clipList[0] = 1; // ClipList format
+        BinaryPrimitives.WriteUInt32BigEndian(clipList.AsSpan(1), (uint)clips.Count);
+        for (var i = 0; i < clips.Count; i++)
+        {
+            var (start, end, box) = clips[i];
+            var recordOffset = 5 + (i * 7);
+            // Box offsets are relative to the start of the ClipList.
+            var boxOffset = boxesStart + (i * 9);
+            BinaryPrimitives.WriteUInt16BigEndian(clipList.AsSpan(recordOffset), (ushort)start);
+            BinaryPrimitives.WriteUInt16BigEndian(clipList.AsSpan(recordOffset + 2), (ushort)end);
+            clipList[recordOffset + 4] = (byte)(boxOffset >> 16);
+            BinaryPrimitives.WriteUInt16BigEndian(clipList.AsSpan(recordOffset + 5), (ushort)boxOffset);
+            clipList[boxOffset] = 1; // ClipBox format without variations
+            BinaryPrimitives.WriteInt16BigEndian(clipList.AsSpan(boxOffset + 1), box.XMin);
+            BinaryPrimitives.WriteInt16BigEndian(clipList.AsSpan(boxOffset + 3), box.YMin);
+            BinaryPrimitives.WriteInt16BigEndian(clipList.AsSpan(boxOffset + 5), box.XMax);
+            BinaryPrimitives.WriteInt16BigEndian(clipList.AsSpan(boxOffset + 7), box.YMax);
+        }
+        return clipList;
     }
 
     /// <summary>
